Pressed, checked and selected items on our themed tool strips and menus are always filled with one flat color, even though every background is already painted with a vertical gradient brush. There is no way to ask for anything else, so an item under the pointer and one held down differ only in hue, which is hard to tell apart in schemes with close colors. Please let the owner of a renderer opt in to softly shaded state fills, with pressed and selected clearly distinct in direction. Idle items should stay flat, and existing renderers must look exactly as they do today.

The state backgrounds for buttons, drop-down buttons, split buttons and menu items all follow one pattern. Two colors, color and color2, start from GetPrimaryColor. A pressed item replaces both with GetControlColor, and a selected item replaces both with GetAltColor. For drop-down and split buttons the two then go straight into a LinearGradientBrush with LinearGradientMode.Vertical. Since the pair is always assigned the same value, the brush is a gradient in name only, and the comment in the button code says so outright.

The cause is therefore not missing drawing code but the lack of any choice about the second stop. Everything needed for a shaded fill is already there: two variables, a vertical brush and a clear branch per state. What is missing is a setting on the renderer and a rule for deriving a related color from the one the scheme supplies.

I want the setting to be a plain boolean, read and written through UseGradientFills and SetUseGradientFills, because that is how this class already exposes UseCustomColors. It starts as false. The known callers construct the renderer with a color table and a flag, then call SetColors; they never mention fills, so false has to mean precisely the present look. For that reason I leave construction alone and let an owner who wants shading call the setter. A new value takes effect when the items next paint, the same as a newly assigned scheme, and the owner has to invalidate a strip that is already on screen.

For the second color I considered asking the scheme for another of its entries. Pairing, say, the accent with the control color would give a gradient, but the two can be far apart in hue, and the fill would then no longer read as one state. Deriving the stop from the state's own color keeps the scheme in charge of the hue and works for any scheme without asking it for more. So a small private method, GetShadedStop, scales red, green and blue to 85 percent and keeps alpha. With the option off it hands the color back untouched.

Direction is the part that makes the states easier to tell apart. A selected item keeps its scheme color at the top and goes darker toward the bottom, which reads as slightly raised. A pressed item does the opposite, darker at the top and reaching the scheme color toward the bottom, which reads as pushed in. For a ToolStripButton the checked state shares the pressed branch, so a checked button looks pushed in as well, which suits a toggle. This costs nothing extra: the pressed branch shades color and the selected branch shades color2.

Take a pressed item whose scheme color is (240, 240, 240). Today both stops are (240, 240, 240), and every row of the fill is that value. With the option on, color becomes (204, 204, 204), since 240 times 85 divided by 100 is 204, while color2 stays (240, 240, 240). The fill runs from the darker gray at the top to the scheme's gray at the bottom. With the option off, GetShadedStop returns its argument and both stops are (240, 240, 240) again.

Take a selected item with an accent of (0, 120, 215). Today that is a flat blue. With shading on, the top stop stays (0, 120, 215) and the bottom one becomes (0, 102, 182). The green channel is exact, and the blue one comes from 18275 divided by 100 with the fraction dropped. The zero red channel stays zero, so the hue holds apart from that small rounding.

Idle items deserve a deliberate decision. In the button, drop-down and split code an idle item is still filled, with both stops from GetPrimaryColor. Shading that would draw a visible block around every resting item, because the strip behind is probably painted in the same scheme color. So the initial pair stays as it is and only the two state branches use the shaded stop. For menu items the question does not come up: their fill depends on flag, which is set only in the pressed and selected branches, and I leave those assignments where they are.

Always darkening has one limit I accept. Black multiplied by any percentage is still black, so a state color of (0, 0, 0) stays flat even with the option on, and very dark colors show only a faint slope. Choosing between lightening and darkening by brightness would fix that, but then a light pressed color and a dark accent in the same scheme could slope by opposite rules, and the raised and pushed-in cues would stop meaning anything. A predictable direction matters more to me here. The channels cannot overflow either, since scaling by 85 percent never goes above the input.

The amount is a named constant, GradientShadePercent, and not a second setting. Item text and images are drawn over these fills, so a strong slope could hurt contrast at one edge, and 85 percent is mild enough that I expect legibility to hold. Whether that is true with the darkest and lightest schemes still has to be checked by eye. If someone needs to tune it, a numeric setting can follow later without disturbing the boolean.

Two comments become untrue and need attention. The one in the button code claims that both stops always match, which holds only with the option off or for an idle button. The summary at the top of the file says that backgrounds pick one color and fill the rectangle with it, so it has to mention the shaded variant and that idle fills stay solid.

Tests can render into a bitmap. A button with Checked set to true, placed on a real ToolStrip, reaches the pressed branch without simulated mouse input. With the option untouched, an interior column should be one color from top to bottom; with it on, the upper rows should be darker than the lower ones. An unchecked idle button should stay flat either way. Samples should keep away from the outermost pixels, because button outlines may cover them. The selected direction needs an item that is really selected, for instance through its Select method, and should show the reverse slope.

@@ -4,9 +4,10 @@
  * ToolStripProfessionalRenderer. Each override reads its event args through small static helpers
  * that cast object parameters to concrete WinForms or GDI+ types, so a wrong argument type throws
  * InvalidCastException inside a helper. Backgrounds pick one scheme color by item state (pressed
- * or checked, then selected, then idle) and fill the item's local rectangle, while images are
- * tinted with a scheme color. SetColors must be called before painting, because a null scheme
- * makes the color helpers throw.
+ * or checked, then selected, then idle) and fill the item's local rectangle. With gradient fills
+ * on, pressed, checked and selected fills are shaded toward black at one edge, while idle fills
+ * stay solid. Images are tinted with a scheme color. SetColors must be called before painting,
+ * because a null scheme makes the color helpers throw.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
 		/// </summary>
 		private ColorScheme colors;
 
+		/// <summary>
+		/// Share of each color channel, in percent, that the darker stop of a shaded fill keeps.
+		/// </summary>
+		private const int GradientShadePercent = 85;
+
+		/// <summary>
+		/// Off by default, which paints every state background as a solid fill. Read on every paint
+		/// call, so a new value applies from the next repaint.
+		/// </summary>
+		private bool useGradientFills;
+
+		public bool UseGradientFills()
+		{
+			return this.useGradientFills;
+		}
+
+		/// <summary>
+		/// When true, selected items darken toward the bottom and pressed or checked items darken
+		/// toward the top; idle items stay solid.
+		/// </summary>
+		public void SetUseGradientFills(bool value)
+		{
+			this.useGradientFills = value;
+		}
+
 		public bool UseCustomColors()
 		{
 			return this.useCustomColors;
@@ -67,6 +93,23 @@
 		/// </summary>
 		private void RenderStripEdge(Graphics graphics, Rectangle bounds)
 		{
+		}
+
+		/// <summary>
+		/// Returns the darker stop for a state color, with alpha kept. With gradient fills off the
+		/// color comes back unchanged, so both stops match and the fill is solid.
+		/// </summary>
+		private Color GetShadedStop(Color color)
+		{
+			if (!this.UseGradientFills())
+			{
+				return color;
+			}
+			return Color.FromArgb(
+				color.A,
+				color.R * GradientShadePercent / 100,
+				color.G * GradientShadePercent / 100,
+				color.B * GradientShadePercent / 100);
 		}
 
 		/// <summary>
@@ -102,16 +145,18 @@
 			Pen pen = new Pen(GetPrimaryColor(this.Colors()));
 			ToolStripButton toolStripButton = GetItem(e) as ToolStripButton;
 			// Pressed or checked wins over selected; an idle button keeps the GetControlColor()
-			// value. Both stops always match, so the gradient paints a solid fill.
+			// value at both stops and is always solid. With gradient fills on, pressed or checked
+			// is darker at the top (pushed in) and selected is darker at the bottom (raised);
+			// otherwise both stops match and the gradient paints a solid fill.
 			if (IsItemPressed(toolStripButton) || IsButtonChecked(toolStripButton))
 			{
-				color = GetControlColor(this.Colors());
+				color = this.GetShadedStop(GetControlColor(this.Colors()));
 				color2 = GetControlColor(this.Colors());
 			}
 			else if (IsItemSelected(toolStripButton))
 			{
 				color = GetAltColor(this.Colors());
-				color2 = GetAltColor(this.Colors());
+				color2 = this.GetShadedStop(GetAltColor(this.Colors()));
 			}
 			// The brush is disposed in finally even if the fill throws; the pen is created
 			// separately and is not.
@@ -149,13 +194,13 @@
 			Color color2 = GetPrimaryColor(this.Colors());
 			if (IsItemPressed(GetItem(e)))
 			{
-				color = GetControlColor(this.Colors());
+				color = this.GetShadedStop(GetControlColor(this.Colors()));
 				color2 = GetControlColor(this.Colors());
 			}
 			else if (IsItemSelected(GetItem(e)))
 			{
 				color = GetAltColor(this.Colors());
-				color2 = GetAltColor(this.Colors());
+				color2 = this.GetShadedStop(GetAltColor(this.Colors()));
 			}
 			Brush brush = new LinearGradientBrush(rectangle, color, color2, LinearGradientMode.Vertical);
 			try
@@ -178,13 +223,13 @@
 			Color color2 = GetPrimaryColor(this.Colors());
 			if (IsItemPressed(GetItem(e)))
 			{
-				color = GetControlColor(this.Colors());
+				color = this.GetShadedStop(GetControlColor(this.Colors()));
 				color2 = GetControlColor(this.Colors());
 			}
 			else if (IsItemSelected(GetItem(e)))
 			{
 				color = GetAltColor(this.Colors());
-				color2 = GetAltColor(this.Colors());
+				color2 = this.GetShadedStop(GetAltColor(this.Colors()));
 			}
 			Brush brush = new LinearGradientBrush(rectangle, color, color2, LinearGradientMode.Vertical);
 			try
@@ -243,14 +288,14 @@
 			ToolStripItem toolStripItem = (ToolStripItem)GetItem(e);
 			if (IsItemPressed(toolStripItem))
 			{
-				color = GetControlColor(this.Colors());
+				color = this.GetShadedStop(GetControlColor(this.Colors()));
 				color2 = GetControlColor(this.Colors());
 				flag = true;
 			}
 			else if (IsItemSelected(toolStripItem))
 			{
 				color = GetAltColor(this.Colors());
-				color2 = GetAltColor(this.Colors());
+				color2 = this.GetShadedStop(GetAltColor(this.Colors()));
 				flag = true;
 			}
 			if (!flag)
